The shared backup screen base class buries its real work inside nested conditions. Both change-checking setters, the completed and running event handlers, the initial scan of running backups and, worst of all, the remove-backupset dialogs wrap their main path in one or more if blocks, or in a loop with a flag and a break. In the removal code the failure message sits far from the check that leads to it. Please make these members read top to bottom with the exceptional cases out of the way first. Dialog texts, icons, notifications, their order and everything subclasses call must stay exactly as they are.

The members I want to touch all share one habit: the condition for doing anything is written positively, and the whole body lives inside it. For a two-line setter that is only a little clumsy. In RemoveBackupset it stacks up, because the confirmation question opens one block, the result of the removal opens a second, and the user-facing messages end up at the deepest level.

The removal method is where it costs most. After the user says yes, the code calls the delegate, raises the change for IsBackupsetAlreadyExist, then branches on isRemovedSuccessfully. The success branch comes first and is the longer one, so by the time I reach the else I have to look back up to recall what it is the opposite of. The method then closes with a run of braces that says nothing about which decision each one ends.

I want early returns here. If the answer to the question is anything other than Yes, the method leaves at once. The remaining statements then belong to the confirmed case and need no enclosing block. The comparison changes from equality with DialogResult.Yes to inequality, which is its exact complement, so No and any other result, such as a closed dialog, still do nothing.

For the outcome of the removal I put failure first and let it return after its own message. It is the short case, and once it is gone the rest of the method is simply the success report. Keeping an if/else at the outer level would also work, but it would leave the success text and its icon one level in for no benefit, and the distance between the check and the failure message would remain.

There is one language detail to respect. Both branches currently declare a local called messageBoxText, which is legal because the two blocks are siblings. Once the success path moves to the method's own level, C# refuses a nested block that declares the same name. I call the failure one failureText, which also says what it holds, and leave messageBoxText for the success report.

The order of side effects matters more than the shape. The delegate has to run only after confirmation, and the RaisePropertyChanged for IsBackupsetAlreadyExist has to happen before either result dialog and regardless of success. Both early exits respect that: the first comes before the delegate call, the second after the notification. The internet check is still consulted only on failure.

Take a removal that succeeds with bMarkedForDeletion true and dialogCaption "Kept for 30 days". Today the code picks the Warning icon, formats the success text, appends a line break and that caption, and shows one dialog with an OK button. The flat version reaches the same statements in the same order and shows the same dialog. With a removal that returns false while the internet service is down, both versions show the unable-to-delete text, a line break and the no-internet line with the Warning icon, and nothing else follows.

The two setters follow the same pattern. LastBackupDate raises its notification only when the text differs, and IsBackupRunning does its work only when the flag differs. I turn each inequality into an equality check that returns. In IsBackupRunning the sequence after that stays fixed: culture first, then the field, then the notification, then the date reload. Setting it to false while it already holds false returns immediately, and moving from true to false still reloads LastBackupDate.

I deliberately keep the inner check on the field in IsBackupRunning rather than testing value, and I do not turn it into another early return. It reads the field after handlers have been notified, and a handler could in principle have caused another assignment by then. Testing value would look equivalent but would not quite be. It is also a short, single-level condition, so there is nothing left to flatten.

For the completed and running handlers, an event that does not pass IsMyEvent returns before the lock is taken, just as it fails to enter the block today. So a BackupCompleted for "user2" on a screen belonging to "user1" still does not touch sync, while one for "user1" with a matching backup type still takes the lock and clears the flag. I leave the two handlers separate instead of folding them into a helper with a boolean argument; they are short, and each one says plainly what it assigns.

The scan of already running backups is a slightly different form of the same problem: a loop, a nested condition, an assignment and a break, all to ask whether any pair matches. Enumerable.Any asks that question directly, so the assignment moves out to a single if. It needs the System.Linq import. I considered inverting the condition with a continue, but a loop holding a continue and a break is no easier to read.

Any stops at the first match, as the break does. With three pairs of which the second matches, both versions call IsMyEvent twice and set the flag once; with an empty sequence neither calls it and the flag is untouched. The flag is now set after enumeration has finished rather than during it, which is harmless because the loop left straight afterwards anyway. If RunningBackups were ever null, the exception would be an ArgumentNullException instead of a NullReferenceException; both are failures on a broken client, and the client probably always returns a sequence.

Nothing outside these bodies needs to move. The Exchange, file, SQL and image stream view models call RemoveBackupset with a sweeper method and a label, and its signature is the same, as are the accessors of both properties. The existing comments still describe the statements they stand above, so they travel with them, and only the indentation and the position of the failure case are different.

Tests should pin the behaviour that a careless inversion would break. For the setters, that means no notification on an equal value, and one date reload on the change from true to false. For the handlers and the scan, a non-matching login leaves the flag alone and a matching one changes it. The removal method is harder because ElriVia.Show looks like a static call, so I would walk through its paths by hand: declined, failed with and without internet, deleted, and marked for deletion, checking that each confirmed path shows exactly one result dialog.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using VALSAFEN.Client.Core.DB;
@@ -76,11 +77,13 @@
             {
                 // PropertyChanged is raised only on a real change, so the reload after a finished
                 // backup is silent when the date text is unchanged.
-                if (this.lastBackupDate != value)
-                {
-                    this.lastBackupDate = value;
-                    RaisePropertyChanged(() => this.LastBackupDate);
-                }
+                if (this.lastBackupDate == value)
+                {
+                    return;
+                }
+
+                this.lastBackupDate = value;
+                RaisePropertyChanged(() => this.LastBackupDate);
             }
         }
         public virtual string BackupSchedule { get; set; }
@@ -95,20 +98,22 @@
             get { return this.isBackupRunning; }
             private set
             {
-                if (this.isBackupRunning != value)
-                {
-                    // Applies the application culture to the current thread, which can be an agent
-                    // event thread, before change handlers run and the date is rebuilt on it.
-                    LocalizationManager.SetAppCultureToCurrentThread();
-                    this.isBackupRunning = value;
-                    RaisePropertyChanged(() => this.IsBackupRunning);
-                    // Only the running-to-stopped transition reloads the date. For example,
-                    // BackupCompleted for this user flips true to false and LastBackupDate is read
-                    // again from the subclass.
-                    if (!this.isBackupRunning)
-                    {
-                        this.LastBackupDate = this.GetLastBackupDate();
-                    }
+                if (this.isBackupRunning == value)
+                {
+                    return;
+                }
+
+                // Applies the application culture to the current thread, which can be an agent
+                // event thread, before change handlers run and the date is rebuilt on it.
+                LocalizationManager.SetAppCultureToCurrentThread();
+                this.isBackupRunning = value;
+                RaisePropertyChanged(() => this.IsBackupRunning);
+                // Only the running-to-stopped transition reloads the date. For example,
+                // BackupCompleted for this user flips true to false and LastBackupDate is read
+                // again from the subclass.
+                if (!this.isBackupRunning)
+                {
+                    this.LastBackupDate = this.GetLastBackupDate();
                 }
             }
         }
@@ -171,13 +176,9 @@
                 // Backups already running when the client is attached raise no BackupRunning
                 // event, so the snapshot is scanned; one match is enough to set the flag.
                 IEnumerable<Tuple<string, BackupType>> runningBackups = client.RunningBackups;
-                foreach (Tuple<string, BackupType> pair in runningBackups)
-                {
-                    if (this.IsMyEvent(pair.Item1, pair.Item2))
-                    {
-                        this.IsBackupRunning = true;
-                        break;
-                    }
+                if (runningBackups.Any(pair => this.IsMyEvent(pair.Item1, pair.Item2)))
+                {
+                    this.IsBackupRunning = true;
                 }
             }
         }
@@ -194,23 +195,27 @@
 
         private void ClientOnBackupCompleted(string username, BackupType backupType)
         {
-            if (this.IsMyEvent(username, backupType))
-            {
-                lock (this.sync)
-                {
-                    this.IsBackupRunning = false;
-                }
+            if (!this.IsMyEvent(username, backupType))
+            {
+                return;
+            }
+
+            lock (this.sync)
+            {
+                this.IsBackupRunning = false;
             }
         }
 
         private void ClientOnBackupRunning(string username, BackupType backupType)
         {
-            if (this.IsMyEvent(username, backupType))
-            {
-                lock (this.sync)
-                {
-                    this.IsBackupRunning = true;
-                }
+            if (!this.IsMyEvent(username, backupType))
+            {
+                return;
+            }
+
+            lock (this.sync)
+            {
+                this.IsBackupRunning = true;
             }
         }
 
@@ -244,51 +249,52 @@
             if (ElriVia.Show(null, msg,
                 ApplicationSettings.ApplicationCaptionBranded,
                 ElriViaButtons.YesNo,
-                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                bool bMarkedForDeletion;
-                string dialogCaption;
-
-                // The delegate gets the global account and reports through out parameters whether
-                // the set was only marked for deletion, plus an extra caption to show.
-                bool isRemovedSuccessfully = removeBackupsetFunc.Invoke(Global.Account, out bMarkedForDeletion, out dialogCaption);
-
-                // Raised whether or not removal succeeded, so the view re-reads the existence
-                // check after any attempt.
-                this.RaisePropertyChanged(() => this.IsBackupsetAlreadyExist);
-
-                if (isRemovedSuccessfully)
-                {
-                    // A set only marked for deletion is reported with a warning icon and its
-                    // caption appended on a new line; a full deletion uses the information icon.
-                    var messageIcon = bMarkedForDeletion ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information;
-
-                    string messageBoxText = string.Format(
-                        Resources.BackupBaseViewModel_RemoveBackupset__0__backupset_successfully_deleted_,
-                        backupsetType);
-
-                    if (bMarkedForDeletion)
-                        messageBoxText += Environment.NewLine + dialogCaption;
-
-                    ElriVia.Show(null, messageBoxText,
-                        ApplicationSettings.ApplicationCaptionBranded,
-                        ElriViaButtons.OK,
-                        messageIcon);
-                }
-                else
-                {
-                    string messageBoxText = Resources.BackupBaseViewModel_RemoveBackupset_Unable_to_delete_backupset;
-                    // When the internet service reports down, the failure text gains a no-internet
-                    // line.
-                    if (!VALSAFEN.Client.Core.AppServices.InternetService.IsUp)
-                        messageBoxText += Environment.NewLine + Resources.NoInternet;
-
-                    ElriVia.Show(null, messageBoxText,
-                        ApplicationSettings.ApplicationCaptionBranded,
-                        ElriViaButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-            }
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            bool bMarkedForDeletion;
+            string dialogCaption;
+
+            // The delegate gets the global account and reports through out parameters whether
+            // the set was only marked for deletion, plus an extra caption to show.
+            bool isRemovedSuccessfully = removeBackupsetFunc.Invoke(Global.Account, out bMarkedForDeletion, out dialogCaption);
+
+            // Raised whether or not removal succeeded, so the view re-reads the existence
+            // check after any attempt.
+            this.RaisePropertyChanged(() => this.IsBackupsetAlreadyExist);
+
+            if (!isRemovedSuccessfully)
+            {
+                string failureText = Resources.BackupBaseViewModel_RemoveBackupset_Unable_to_delete_backupset;
+                // When the internet service reports down, the failure text gains a no-internet
+                // line.
+                if (!VALSAFEN.Client.Core.AppServices.InternetService.IsUp)
+                    failureText += Environment.NewLine + Resources.NoInternet;
+
+                ElriVia.Show(null, failureText,
+                    ApplicationSettings.ApplicationCaptionBranded,
+                    ElriViaButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A set only marked for deletion is reported with a warning icon and its
+            // caption appended on a new line; a full deletion uses the information icon.
+            var messageIcon = bMarkedForDeletion ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information;
+
+            string messageBoxText = string.Format(
+                Resources.BackupBaseViewModel_RemoveBackupset__0__backupset_successfully_deleted_,
+                backupsetType);
+
+            if (bMarkedForDeletion)
+                messageBoxText += Environment.NewLine + dialogCaption;
+
+            ElriVia.Show(null, messageBoxText,
+                ApplicationSettings.ApplicationCaptionBranded,
+                ElriViaButtons.OK,
+                messageIcon);
         }
 
         /// <summary>
